Paging back across a chapter boundary is disorienting. At the first page of a chapter, Previous opens the previous chapter at its first page, so the reader has to page through the whole chapter to get back to where they were. FirstPage and LastPage are bound as commands but do nothing. A second Next or Previous pressed while a corner turn is still animating starts over on sheets that are in mid-turn. PageNum and ChapterIndex never change.

Wanted:
- Going back opens the previous chapter at its last page.
- First and Last jump to the ends of the current chapter.
- Input is ignored while a turn is running.
- The public position fields follow what is shown.

Today OnNextPageCommand and OnPreviousPageCommand each read the FlowDocumentPageViewer out of PART_ContentHost and stop if it is null. Inside a chapter they refresh the sheets, start the turn and move the viewer. When CanGoToPreviousPage is false, the previous command asks pageLoader.GoPreviousChapter() and assigns the result to Document. A freshly assigned FlowDocument is shown from its first page. So someone paging backwards from the first page of a chapter lands on the first page of the previous chapter, not the page just before the one they left. That is the main defect, and it is a defect of this control's own job of presenting a book continuously.

The reason it is not a one-line fix is pagination. Right after Document is set, the viewer has not laid out the new chapter, and PageCount is not final. Calling LastPage() at that moment would go to whatever page count happens to be known. The file already carries an unused field, _gotoPage = -1, which looks like room for exactly this deferred jump. I will give it that meaning: -1 means no jump is pending, and a new constant GotoLastPage (int.MaxValue) means "the last page".

For the "when" I have two candidates. I could post the jump to the dispatcher at Background priority with the already imported System.Windows.Threading. But background pagination runs in slices, so a single posted callback can still see a partial page count. The reliable signal is PaginationCompleted on the chapter's DynamicDocumentPaginator, reached through IDocumentPaginatorSource.DocumentPaginator. Both types live in System.Windows.Documents, which is already imported.

I subscribe before Document is assigned, so a quick pagination cannot finish before the handler is attached. I keep the paginator in a field, _pendingPaginator, so the handler can be detached again. If PageLoader ever hands back a document whose paginator is not a DynamicDocumentPaginator, no jump is armed and the chapter opens at page 1, which is today's behaviour.

A pending jump must not outlive the user's next action. If the user presses Next before the previous chapter has finished paginating, CanGoToNextPage may already be true and a turn starts. A late PaginationCompleted would then yank the view to the last page. So every navigation entry point cancels the pending jump first: it unhooks the handler, clears the field and resets _gotoPage to -1. Loading another chapter while one jump is still pending cancels the old one the same way. The handler itself copies the target and cancels before acting, so it runs at most once per chapter load.

The handler reads the viewer from the template again rather than trusting _TwoPageViewer. The viewing mode might have changed in the meantime, and then the content host's child is a different element or not a page viewer at all. For GotoLastPage it calls LastPage(). For any other value it checks CanGoToPage before GoToPage, so a bad page number cannot throw. Either way it records MasterPageNumber in PageNum.

That viewer lookup is now needed in three places, so I factor it into FindTwoPageViewer. It also returns null when the host is missing, where the old code would throw a null reference on viewerHost.Child. I then wrap the shared start of every command in BeginNavigation. BeginNavigation refuses while a turn is running, cancels any pending jump, re-reads _TwoPageViewer and reports whether a page viewer is there. Each command's old two lookup lines plus the `if (_TwoPageViewer != null)` test collapse into `if (BeginNavigation())`. The brace structure and everything inside stay as they are.

The turn guard answers the mid-turn restart. AnimateToNextPage and AnimateToPreviousPage now set _isTurning immediately before AutoTurnPage. I set it before rather than after, so that if a turn ever completed synchronously, the handler's reset would still win. OnLeftPageTurned and OnRightPageTurned clear the flag at their start.

This relies on those two handlers actually running after every turn. They are private and nothing in this file calls them, so they are probably wired to the sheets' turned event in the template XAML. The existing design already depends on that, since the hidden page container only becomes visible again there. If either sheet is missing, the animate helpers return before touching the flag, so the flag cannot get stuck on that path.

FirstPage and LastPage already have bindings in CreateCommandBindings and reach OnCommandExecuted, but their branches are empty, and the existing private OnLastPageCommand is empty too. I fill OnLastPageCommand and add OnFirstPageCommand. Each jumps within the current chapter without a turn animation, because a corner turn only makes sense between adjacent spreads. Each does nothing when already at that end, tested with CanGoToPreviousPage or CanGoToNextPage on the viewer. I keep the scope to the current chapter. Walking to the first or last chapter would mean stepping pageLoader repeatedly and building every chapter in between, which is a much heavier operation than a key press deserves.

PageNum and ChapterIndex are public and currently never written. Chapter changes now go through one helper, ShowChapter. It takes the chapter, a step of +1 or -1 added to ChapterIndex, and an optional jump target, and it sets PageNum to 1 since the new chapter opens at its start. So ChapterIndex counts chapters moved from the one loaded in the constructor, which is presumably the first. After each in-chapter NextPage() or PreviousPage(), and after each jump, PageNum takes the viewer's MasterPageNumber, which is 1-based.

Example one: a two-page spread on the first page of the second chapter, with ChapterIndex 1, and the user presses Previous. Today GoPreviousChapter's result becomes Document, the reader shows pages 1 and 2 of the first chapter, and ChapterIndex and PageNum stay 0. With the change the same chapter is assigned, ChapterIndex becomes 0 and PageNum 1. Once pagination completes, the viewer moves to the last page, and PageNum becomes that page's MasterPageNumber, for example 37 if the chapter has 37 pages. If the user presses Next before pagination finishes, the jump is dropped and a normal turn happens instead.

Example two: the user presses Next twice within the 500 ms of one turn. Today the second press refreshes the sheets and starts a second AutoTurnPage on top of the running one. It also hides pagecontainer1 a second time, after the sheets were loaded from containers that had already moved. With the change, the second press returns at once from BeginNavigation because _isTurning is still true. One further point: LastPage pressed while the current chapter is still paginating goes to the last page known so far. That matches the built-in viewer's behaviour, and I accept it rather than arm a second deferred jump.

The header comment and the previous-command summary describe the chapter-edge behaviour, so both need updating to mention landing on the last page, the First and Last jumps and the turn guard. The turned handlers' summaries should say they re-enable navigation.

Tests should pin down several things. Previous at a chapter's first page ends on that previous chapter's last page once PaginationCompleted fires. Next before that event cancels the jump. ChapterIndex moves by exactly one per chapter change and stays put when GoNextChapter returns null. FirstPage and LastPage leave PageNum at 1 and at PageCount respectively. Commands issued between AutoTurnPage and the turned event change neither the page nor the sheets.

@@ -4,9 +4,11 @@
  * OnNextPageCommand or OnPreviousPageCommand. These fetch the FlowDocumentPageViewer from the
  * template's PART_ContentHost. Inside a chapter they fill the sheets with page containers, start
  * the corner turn and then move the viewer. At a chapter edge they replace Document with the next
- * or previous chapter from PageLoader. The turned handlers hide the sheets and reveal the
- * container hidden during navigation. _TwoPageViewer is reassigned on each navigation and read by
- * the other helpers.
+ * or previous chapter from PageLoader; going back opens the previous chapter at its last page once
+ * it has been paginated. FirstPage and LastPage jump to the ends of the current chapter without a
+ * turn. No navigation starts while a turn is still running. The turned handlers hide the sheets
+ * and reveal the container hidden during navigation. _TwoPageViewer is reassigned on each
+ * navigation and read by the other helpers. PageNum and ChapterIndex follow the shown position.
  */
 using System;
 using System.Windows;
@@ -47,7 +49,26 @@
         #endregion
         #region Construct
 
+        /// <summary>
+        /// Value of _gotoPage that asks for the last page of the chapter.
+        /// </summary>
+        const int GotoLastPage = int.MaxValue;
+
+        /// <summary>
+        /// Page to show once a newly loaded chapter has finished paginating; -1 means no jump is
+        /// pending. Any later navigation cancels it.
+        /// </summary>
         int _gotoPage = -1;
+
+        /// <summary>
+        /// Paginator of the chapter whose jump is pending, kept so its handler can be detached.
+        /// </summary>
+        DynamicDocumentPaginator _pendingPaginator;
+
+        /// <summary>
+        /// True from the start of a corner turn until one of the turned handlers runs.
+        /// </summary>
+        bool _isTurning;
         /// <summary>
         /// Re-read from the template at each navigation call; the animation, refresh and
         /// page-turned helpers all depend on it already being set.
@@ -65,8 +86,125 @@
             Document = pageLoader.GetCurrentChapter();
         }
 
+        /// <summary>
+        /// The page viewer inside PART_ContentHost, or null when the template has none.
+        /// </summary>
+        private FlowDocumentPageViewer FindTwoPageViewer()
+        {
+            Decorator viewerHost = GetTemplateChild("PART_ContentHost") as Decorator;
+            if (viewerHost == null)
+            {
+                return null;
+            }
+            return viewerHost.Child as FlowDocumentPageViewer;
+        }
+
+        /// <summary>
+        /// Shared start of every navigation: refuses while a turn is running, drops any pending
+        /// jump and reads _TwoPageViewer from the template again. Returns false when nothing
+        /// should move.
+        /// </summary>
+        private bool BeginNavigation()
+        {
+            if (_isTurning)
+            {
+                return false;
+            }
+            CancelPendingJump();
+
+            _TwoPageViewer = FindTwoPageViewer();
+            return _TwoPageViewer != null;
+        }
+
+        /// <summary>
+        /// Jumps to the first page of the current chapter without a turn animation. Does nothing
+        /// when that page is already shown.
+        /// </summary>
+        private void OnFirstPageCommand()
+        {
+            if (BeginNavigation() && _TwoPageViewer.CanGoToPreviousPage)
+            {
+                _TwoPageViewer.FirstPage();
+                PageNum = _TwoPageViewer.MasterPageNumber;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the last page of the current chapter without a turn animation. While the
+        /// chapter is still paginating this is the last page known so far.
+        /// </summary>
         private void OnLastPageCommand()
         {
+            if (BeginNavigation() && _TwoPageViewer.CanGoToNextPage)
+            {
+                _TwoPageViewer.LastPage();
+                PageNum = _TwoPageViewer.MasterPageNumber;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown chapter. chapterStep is +1 or -1 and keeps ChapterIndex in step.
+        /// With a gotoPage other than -1 the viewer jumps there once the chapter is paginated;
+        /// otherwise the chapter opens at its first page.
+        /// </summary>
+        private void ShowChapter(FlowDocument chapter, int chapterStep, int gotoPage)
+        {
+            CancelPendingJump();
+            if (gotoPage != -1)
+            {
+                // Hooked before Document is set so a quick pagination cannot finish unseen.
+                DynamicDocumentPaginator paginator = ((IDocumentPaginatorSource)chapter).DocumentPaginator as DynamicDocumentPaginator;
+                if (paginator != null)
+                {
+                    _gotoPage = gotoPage;
+                    _pendingPaginator = paginator;
+                    paginator.PaginationCompleted += OnChapterPaginationCompleted;
+                }
+            }
+
+            Document = chapter;
+            ChapterIndex += chapterStep;
+            PageNum = 1;
+        }
+
+        /// <summary>
+        /// Forgets a jump armed by ShowChapter and detaches its pagination handler.
+        /// </summary>
+        private void CancelPendingJump()
+        {
+            if (_pendingPaginator != null)
+            {
+                _pendingPaginator.PaginationCompleted -= OnChapterPaginationCompleted;
+                _pendingPaginator = null;
+            }
+            _gotoPage = -1;
+        }
+
+        /// <summary>
+        /// Runs once the chapter loaded by ShowChapter is fully paginated and performs the jump.
+        /// </summary>
+        private void OnChapterPaginationCompleted(object sender, EventArgs e)
+        {
+            int target = _gotoPage;
+            CancelPendingJump();
+
+            // The viewing mode may have changed since the chapter was loaded, so read it again.
+            FlowDocumentPageViewer viewer = FindTwoPageViewer();
+            if (target == -1 || viewer == null)
+            {
+                return;
+            }
+            _TwoPageViewer = viewer;
+
+            if (target == GotoLastPage)
+            {
+                _TwoPageViewer.LastPage();
+            }
+            else if (_TwoPageViewer.CanGoToPage(target))
+            {
+                _TwoPageViewer.GoToPage(target);
+            }
+            PageNum = _TwoPageViewer.MasterPageNumber;
         }
 
         /// <summary>
@@ -75,10 +213,7 @@
         /// </summary>
         protected virtual void OnNextPageCommand()
         {
-            Decorator viewerHost = GetTemplateChild("PART_ContentHost") as Decorator;
-            _TwoPageViewer = viewerHost.Child as FlowDocumentPageViewer;
-
-            if (_TwoPageViewer != null)
+            if (BeginNavigation())
             {
                 UIElement nextContainer;
 
@@ -89,6 +224,7 @@
                     RefreshSheetsContent();
                     AnimateToNextPage(false, 500);
                     _TwoPageViewer.NextPage();
+                    PageNum = _TwoPageViewer.MasterPageNumber;
 
                     nextContainer = _TwoPageViewer.Template.FindName("pagecontainer1", _TwoPageViewer) as UIElement;
                     // The new left container stays hidden while the sheets animate;
@@ -102,22 +238,19 @@
                     FlowDocument nextChapter = pageLoader.GoNextChapter();
                     if (nextChapter != null)
                     {
-                        Document = nextChapter;
+                        ShowChapter(nextChapter, 1, -1);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors OnNextPageCommand, but turns the left sheet and loads the previous chapter at
-        /// the start of a chapter.
+        /// Mirrors OnNextPageCommand, but turns the left sheet and, at the start of a chapter,
+        /// loads the previous chapter and opens it at its last page.
         /// </summary>
         protected virtual void OnPreviousPageCommand()
         {
-            Decorator viewerHost = GetTemplateChild("PART_ContentHost") as Decorator;
-            _TwoPageViewer = viewerHost.Child as FlowDocumentPageViewer;
-
-            if (_TwoPageViewer != null)
+            if (BeginNavigation())
             {
                 UIElement nextContainer;
 
@@ -126,6 +259,7 @@
                     RefreshSheetsContent();
                     AnimateToPreviousPage(false, 500);
                     _TwoPageViewer.PreviousPage();
+                    PageNum = _TwoPageViewer.MasterPageNumber;
 
                     nextContainer = _TwoPageViewer.Template.FindName("pagecontainer2", _TwoPageViewer) as UIElement;
                     // Hidden here and shown again by OnLeftPageTurned once the turn ends.
@@ -136,7 +270,9 @@
                     FlowDocument nextChapter = pageLoader.GoPreviousChapter();
                     if (nextChapter != null)
                     {
-                        Document = nextChapter;
+                        // Reading backwards continues from the page just before the one left,
+                        // which is the last page of the previous chapter.
+                        ShowChapter(nextChapter, -1, GotoLastPage);
                     }
                 }
             }
@@ -173,6 +309,8 @@
             // during the turn.
             Panel.SetZIndex(sheet0, 0);
             Panel.SetZIndex(sheet1, 1);
+            // Set before the turn starts so a turned handler always has the last word.
+            _isTurning = true;
             sheet1.AutoTurnPage(fromTop ? CornerOrigin.TopRight : CornerOrigin.BottomRight, duration);
         }
 
@@ -194,6 +332,7 @@
 
             Panel.SetZIndex(sheet1, 0);
             Panel.SetZIndex(sheet0, 1);
+            _isTurning = true;
             sheet0.AutoTurnPage(fromTop ? CornerOrigin.TopLeft : CornerOrigin.BottomLeft, duration);
         }
 
@@ -262,10 +401,13 @@
 
         /// <summary>
         /// After a turn, both sheets are hidden so the viewer's own pages show through, and
-        /// pagecontainer2, hidden by OnPreviousPageCommand, is shown again.
+        /// pagecontainer2, hidden by OnPreviousPageCommand, is shown again. The turn counts as
+        /// finished, so navigation is accepted again.
         /// </summary>
         private void OnLeftPageTurned(object sender, RoutedEventArgs args)
         {
+            _isTurning = false;
+
             BookPage sheet0 = _TwoPageViewer.Template.FindName("sheet0", _TwoPageViewer) as BookPage;
             BookPage sheet1 = _TwoPageViewer.Template.FindName("sheet1", _TwoPageViewer) as BookPage;
 
@@ -278,10 +420,12 @@
 
         /// <summary>
         /// Same clean-up as OnLeftPageTurned, but it shows pagecontainer1, which OnNextPageCommand
-        /// hid.
+        /// hid. It also re-enables navigation.
         /// </summary>
         private void OnRightPageTurned(object sender, RoutedEventArgs args)
         {
+            _isTurning = false;
+
             BookPage sheet0 = _TwoPageViewer.Template.FindName("sheet0", _TwoPageViewer) as BookPage;
             BookPage sheet1 = _TwoPageViewer.Template.FindName("sheet1", _TwoPageViewer) as BookPage;
 
@@ -359,9 +503,13 @@
             }
             else if (args.Command == NavigationCommands.FirstPage)
             {
+                // Start of the current chapter.
+                OnFirstPageCommand();
             }
             else if (args.Command == NavigationCommands.LastPage)
             {
+                // End of the current chapter.
+                OnLastPageCommand();
             }
         }
 
